The scene filter controller already works out which programme tasks clash in date on the same model instance, but those clashes can only be looked up by model and instance ids. Anything that starts from a task, such as a timeline row, has no way to ask whether that task is in conflict, or where.

Let callers ask this for a single task: a cheap yes or no, and the conflicts themselves, grouped by model and ordered by start date. They also need to be told when conflict information changes, without the existing filter notification firing any more often than it does today.

The controller computes date conflicts on every rebuild, and the results are reachable from one direction only. `GetConflictsForElements` takes a project object and a set of instance ids, and the groups it draws on hang off each `ElementLink`, keyed by project object and then by instance index. A caller holding a `ProgrammeTask` has neither of those keys. It would have to know every model the task links to and every instance in it before it could ask anything.

The information is there, since each conflict group carries the tasks that take part in it. What is missing is the reverse lookup, so I add an index from task to conflict groups next to `InstanceElementLinks`, filled during the conflict pass, along with two public queries that read it.

The obvious cheaper route is to keep no index and walk `InstanceElementLinks` on demand, testing each group for the task. I decide against that because the table holds a record for every instance index of a linked model, from 0 to `InstanceCount - 1`, not just for conflicting ones. A timeline would probably ask once per row, and each question would then scan whole models. The conflict pass has the complete set of groups for a model in hand already, so recording them there costs very little.

The shape of the answer needs some care. A group carries `InstanceIds`, and those are indices inside one model. Groups are merged only within one project object, as the comment at the top of `GenerateConflicts` says. A flat list of groups for a task linked to two models would therefore hold ids nobody could resolve, because nothing says which model they belong to. I key the inner level by `IProjectObject` so that every list of groups comes with the model its ids refer to.

For filling it, I hook in at the end of each project object's pass, just before `newConflictGroups` goes back to the pool. At that point the groups for that model are complete, so sorting on `ConflictStart` is safe; a group's window can probably still widen while instances are being visited, and sorting earlier could leave the order wrong. The set holds each group once, so plain lists are enough. The pool only reclaims the scratch set, and the group objects live on, now through the index as well, which is why the comment there gets a small correction.

Take a model M with two groups: G1 joins tasks A and B from the 3rd to the 5th, and G2 joins A and C from the 7th to the 9th. Today a caller holding A has no question it can put; it must supply M and the right instance ids. With the index, asking for A gives one entry, M, with G1 then G2. Asking for B gives M with G1 alone. A task D that is in no group gives an empty dictionary, and the yes-or-no query returns false for it.

Empty rather than null is deliberate. The comment in `GetConflictsForElements` reserves null for an empty id set, an object outside the link table, or an id with no record, so null there marks a question that cannot be answered. A task without conflicts is an ordinary answer, and a caller should be able to loop over it directly.

The detailed query returns fresh dictionaries and lists. The index is edited in place when a model is removed, so handing out the live collections would let a caller's result empty itself later, or let a caller damage the index. The group objects themselves are shared, so callers should treat those as read-only. Copying is wasteful for a row that only wants to paint a marker, and that is why the separate yes-or-no query exists: it is a single key lookup and allocates nothing. It depends on the index never keeping a task with nothing under it, and the removal path has to respect that.

Removal is the easy case to forget. `HandleProjectObjectRemoved` does not rebuild, because the manager still holds the object at that moment; it drops the object's links and refreshes. If the index were left alone there, tasks would go on reporting conflicts in a model that is on its way out. So I take the project object out of every task's entry and drop any task left with none. I iterate over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime.

Suppose A conflicts in both M and N, and B only in M. When M is removed, A keeps its entry for N alone, B disappears from the index, and the helper reports that something changed. If instead a model without any conflicts is removed, nothing is touched, the helper returns false, and nobody is notified.

Next is the notification. `OnFilterChanged` forwards the modification event of `TimelineModeFilteredTasks`, so it speaks about the timeline set and not about conflicts. `TaskFilter` subscribes to it to react to filter changes and reads `Allows`, so raising it for conflict changes as well would cause pointless filtering work. A separate event, `OnConflictsChanged`, keeps the two concerns apart and leaves the existing one exactly as it is.

On a rebuild I raise the new event if there were conflicts before or there are any now. Comparing old and new contents to suppress it looks tempting, but the rebuild creates new group objects each time, so anyone holding earlier groups has stale ones even when the tasks and dates match. Going from none to none stays silent. The index is brought up to date before `RefreshBimLinksVisibility` and the event is raised after it, so a listener on either event reads current conflicts, and a conflict listener also finds the visibility state already refreshed.

Two limits are worth stating. The constructor registers on `AllProjectObjectsLoaded` in a way that probably runs the handler at once when loading has already finished, so a consumer created later can miss the first notification and should query once when it starts. Also, the new members are public on the controller itself; code that holds it through `ISceneFilterController` will need them declared there before it can use them, which is a separate step outside this file and still has to be checked against the actual consumers.

A test should pin the order by start date, the grouping by model for a task with conflicts in two of them, and the empty answer for a task with none. It should also check that altering a returned list leaves the next answer intact. For removal it should assert that only the removed model's conflicts go, that a task left with none turns false, and that the event fires once in that case and not at all when a conflict-free model leaves.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly Dictionary<IProjectObject, Dictionary<int, ElementLink>> InstanceElementLinks = new();
     /// <summary>
+    /// For each task that takes part in a date conflict, its conflict groups per project object,
+    /// ordered by conflict start. Tasks without a conflict have no entry, and HasConflicts relies
+    /// on that.
+    /// </summary>
+    private readonly Dictionary<ProgrammeTask, Dictionary<IProjectObject, List<TaskElementConflictGroup>>> TaskConflicts = new();
+    /// <summary>
     /// Set that Allows consults. OnFilterChanged forwards its modification event, so changing this
     /// set is what tells listeners to re-query Allows.
     /// </summary>
@@ -50,6 +56,12 @@
     /// </summary>
     private bool _hasSelectedObjects;
     
+    /// <summary>
+    /// Raised when the answers of HasConflicts and GetConflictsForTask may have changed. A rebuild
+    /// creates new conflict groups, so groups obtained before this event are out of date.
+    /// </summary>
+    public event System.Action OnConflictsChanged;
+
     public event System.Action OnFilterChanged
     {
         add => TimelineModeFilteredTasks.OnCollectionModified += value;
@@ -133,13 +145,17 @@
     }
 
     /// <summary>
-    /// Told before the manager drops the object, so a rebuild would still find it: its links are
-    /// dropped instead.
+    /// Told before the manager drops the object, so a rebuild would still find it: its links and
+    /// conflicts are dropped instead.
     /// </summary>
     private void HandleProjectObjectRemoved(IProjectObject projectObject)
     {
         InstanceElementLinks.Remove(projectObject);
+        bool conflictsChanged = RemoveTaskConflicts(projectObject);
         RefreshBimLinksVisibility();
+
+        if (conflictsChanged)
+            OnConflictsChanged?.Invoke();
     }
 
     private void HandleLinkedTasksChanged()
@@ -147,12 +163,18 @@
         // The table is rebuilt from scratch, so conflict groups from earlier builds are not
         // carried over.
         InstanceElementLinks.Clear();
+        bool hadConflicts = TaskConflicts.Count > 0;
+        TaskConflicts.Clear();
 
         GatherProjectObjectElementLinksCount();
         // Must run after the gather step, because conflicts are computed from the per-instance
         // task lists it fills.
         GenerateConflicts();
         RefreshBimLinksVisibility();
+
+        // Raised last, so listeners find both the conflicts and the visibility up to date.
+        if (hadConflicts || TaskConflicts.Count > 0)
+            OnConflictsChanged?.Invoke();
     }
 
     private void OnSubSelectionChanged(ObjectSubSelection subSelection)
@@ -320,8 +342,9 @@
     private void GenerateConflicts()
     {
         // Conflict groups are merged only within one project object. newConflictGroups is pooled
-        // scratch; the groups themselves live on through each ElementLink's ConflictGroups.
-        foreach ((IProjectObject _, Dictionary<int, ElementLink> instancesMap) in InstanceElementLinks)
+        // scratch; the groups themselves live on through each ElementLink's ConflictGroups and
+        // through TaskConflicts.
+        foreach ((IProjectObject projectObject, Dictionary<int, ElementLink> instancesMap) in InstanceElementLinks)
         {
             HashSet<TaskElementConflictGroup> newConflictGroups = ObjectPool.AcquireSet<TaskElementConflictGroup>();
             foreach ((int linkedInstanceId, ElementLink linkedInstance) in instancesMap)
@@ -394,8 +417,55 @@
                     ObjectPool.Release(overlappingTasks);
                 }
             }
+            // Runs once all instances of the object are done, because the order by conflict start
+            // needs the final windows.
+            AddTaskConflicts(projectObject, newConflictGroups);
             ObjectPool.Release(newConflictGroups);
         }
+    }
+
+    private void AddTaskConflicts(IProjectObject projectObject, HashSet<TaskElementConflictGroup> conflictGroups)
+    {
+        foreach (TaskElementConflictGroup conflictGroup in conflictGroups.OrderBy(g => g.ConflictStart))
+        {
+            foreach (ProgrammeTask task in conflictGroup.TaskLinkedElements)
+            {
+                if (TaskConflicts.TryGetValue(task, out Dictionary<IProjectObject, List<TaskElementConflictGroup>> objectConflicts) == false)
+                {
+                    objectConflicts = new Dictionary<IProjectObject, List<TaskElementConflictGroup>>();
+                    TaskConflicts[task] = objectConflicts;
+                }
+
+                if (objectConflicts.TryGetValue(projectObject, out List<TaskElementConflictGroup> list) == false)
+                {
+                    list = new List<TaskElementConflictGroup>();
+                    objectConflicts[projectObject] = list;
+                }
+
+                list.Add(conflictGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the conflicts found in the given project object. Returns true if there were any.
+    /// </summary>
+    private bool RemoveTaskConflicts(IProjectObject projectObject)
+    {
+        bool removed = false;
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (ProgrammeTask task in TaskConflicts.Keys.ToList())
+        {
+            Dictionary<IProjectObject, List<TaskElementConflictGroup>> objectConflicts = TaskConflicts[task];
+            if (objectConflicts.Remove(projectObject) == false)
+                continue;
+
+            removed = true;
+            if (objectConflicts.Count == 0)
+                TaskConflicts.Remove(task);
+        }
+
+        return removed;
     }
 
     private void FilterProjectObjectElements(Dictionary<IProjectObject, List<int>> shownInstances)
@@ -533,6 +603,34 @@
         ObjectPool.Release(onCache);
     }
 
+    /// <summary>
+    /// True when the task has a date conflict with another task on at least one shared instance.
+    /// </summary>
+    public bool HasConflicts(ProgrammeTask task)
+    {
+        return TaskConflicts.ContainsKey(task);
+    }
+
+    /// <summary>
+    /// Conflict groups the task belongs to, ordered by conflict start. They are keyed by project
+    /// object, because the instance ids of a group only have a meaning within its own model. The
+    /// result is empty for a task without conflicts.
+    /// </summary>
+    public Dictionary<IProjectObject, List<TaskElementConflictGroup>> GetConflictsForTask(ProgrammeTask task)
+    {
+        // Copies the lists, so changing the result leaves the index untouched.
+        Dictionary<IProjectObject, List<TaskElementConflictGroup>> result = new();
+        if (TaskConflicts.TryGetValue(task, out Dictionary<IProjectObject, List<TaskElementConflictGroup>> objectConflicts) == false)
+            return result;
+
+        foreach ((IProjectObject projectObject, List<TaskElementConflictGroup> conflictGroups) in objectConflicts)
+        {
+            result[projectObject] = new List<TaskElementConflictGroup>(conflictGroups);
+        }
+
+        return result;
+    }
+
     public HashSet<TaskElementConflictGroup> GetConflictsForElements(IProjectObject projectObject, IEventfulHashSet<int> instanceIds)
     {
         // Returns null for an empty id set, an object not in the link table, or any id that has no
